When a run of the select-message command selects nothing, nobody can tell why. Running it without a pressed button, or from a button type it does not support, ends silently and looks the same as a broken button layout. If the selection itself fails, the error does not say which button type or list index was involved. Each of these cases should leave a clear message in the application's trace output, naming the button type and, for a failed selection, the list index. Successful presses, ignored presses and the errors callers receive must otherwise behave as today.

Today Execute fetches the pressed button and wraps all its work in two nested conditions: the button is not null, and its type is among ConnectedButtonTypeIDs. Neither condition has an else branch, so when either is false the method simply returns. The user sees a press that does nothing, and whoever investigates has no way to tell a missing button from an unsupported type.

The second case is the easier one to cause by mistake. The comment in the constructor already says that a button type left out of the list is ignored by Execute. If somebody introduces another column and forgets to register it there, pressing that column has no effect and no clue points back to the list. The type's ID is exactly the fact needed to find the omission, and Execute already has it in hand when it decides to do nothing.

The third gap is the call to Document.SelectMessage. If it throws, the exception leaves Execute without the two facts known only at this point: the type of the button and the list index passed on. I have not established which exceptions SelectMessage can raise, so I do not want to single out one type or assume that a bad index is the only cause.

I considered throwing from the two silent cases. That would be louder, but the present comments describe doing nothing as intended, and how the host treats an exception from a command still has to be checked. A stray press should not risk becoming an application error. Wrapping a SelectMessage failure in another exception would carry the context, but would also change the type a caller receives. Writing to the standard trace output avoids both problems: the quiet cases still return normally, and the failure is traced and then rethrown with a bare throw, so the same exception continues upward.

Two early returns fit this better than else branches on the nested conditions, because each reason sits beside the check that detects it. The button type ID goes into a local, since both the check and the messages need it. I also build the description of the press before entering the try block. Otherwise the catch block would have to read ListIndex from the button again, and a second failure there could hide the first. The cost is one small string per supported press, which is negligible for a user action.

Take a supported button with list index 3. Under the present lines SelectMessage receives 3, and under the new lines it still receives 3 and no warning or error is written. Now take a button whose type ID is not in the list: today the method returns with no trace of the press, while afterwards it still selects nothing but writes a warning containing that ID. If SelectMessage throws an ArgumentOutOfRangeException for index 40, today only that exception emerges; afterwards an error entry gives the button type, list index 40 and the exception's message, and the same ArgumentOutOfRangeException still emerges.

The catch is deliberately broad because it handles nothing; it only records and rethrows. The new messages go through TraceWarning and TraceError, which need System.Diagnostics and take effect only when the TRACE symbol is defined, as it normally is in both debug and release builds. The comments that describe an ignored press have to change too, since such a press is no longer silent.

A test should attach a trace listener and pin down four things: a null button gives one warning and no selection, an unconnected type gives a warning containing its ID and no selection, a connected type passes its index through without a warning, and a throwing SelectMessage gives an error entry with the type and index while the same exception instance reaches the caller. The exact wording matters less than those values.

@@ -2,10 +2,13 @@
  * Selects a message from a press on any column of an email folder list row. The constructor
  * registers the folder-list button types as connected and marks the command as button-only.
  * Execute reads the pressed button from the display document, checks its type against that same
- * list, and passes the button type's list index to the document's SelectMessage.
+ * list, and passes the button type's list index to the document's SelectMessage. A run that
+ * cannot select a message writes the reason to the trace output; a failure in SelectMessage is
+ * traced with the button type and list index, and then passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VSCommunicatorLib;
 using LanriNia.Communicator.Email.Engine;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// Selects the message whose row was pressed on any of the message list button types below.
+	/// When no message can be selected, the reason is written to the trace output.
 	/// </summary>
 	class SelectMessageCommand : PluginCommandClass<EmailDocument>
 	{
@@ -29,7 +33,8 @@
 			Resources.EmailFolderCommandSubGroupName)
 		{
 			// Every column of a row is listed, so a press anywhere on the row selects its message;
-			// a button type left out here is ignored by Execute.
+			// a press on a button type left out here selects nothing, and Execute traces a warning
+			// that names the type.
 			ConnectedButtonTypeIDs = new List<string>();
 			ConnectedButtonTypeIDs.Add(ButtonTypes.EmailFolder.EmailFolderMessageButtonType.ButtonTypeID);
 			ConnectedButtonTypeIDs.Add(ButtonTypes.EmailFolder.EmailFolderSenderButtonType.ButtonTypeID);
@@ -51,17 +56,36 @@
 		{
 			DisplayButton buttonClicked = Plugin.DisplayDocument.PressedButton;
 
-			// A run with no pressed button does nothing.
-			if (buttonClicked != null)
+			// A run with no pressed button selects nothing and only leaves a warning.
+			if (buttonClicked == null)
 			{
-				// The pressed button's list index is taken as the message position only for the
-				// connected types; any other button does nothing.
-				if (ConnectedButtonTypeIDs.Contains(buttonClicked.ButtonType.ButtonTypeID))
-				{
-					// The list index is passed unchanged, so the document must read it as the
-					// row's position in the displayed list.
-					Document.SelectMessage(buttonClicked.ButtonType.ListIndex);
-				}
+				Trace.TraceWarning("SelectMessageCommand: no message selected, the command was run without a pressed button.");
+				return;
+			}
+
+			string buttonTypeID = buttonClicked.ButtonType.ButtonTypeID;
+
+			// The pressed button's list index is taken as the message position only for the
+			// connected types; any other button selects nothing and only leaves a warning.
+			if (!ConnectedButtonTypeIDs.Contains(buttonTypeID))
+			{
+				Trace.TraceWarning("SelectMessageCommand: no message selected, button type {0} is not connected to the command.", buttonTypeID);
+				return;
+			}
+
+			// Built before the call, so that reporting a failure does not read the button again.
+			string press = string.Format("button type {0}, list index {1}", buttonTypeID, buttonClicked.ButtonType.ListIndex);
+
+			try
+			{
+				// The list index is passed unchanged, so the document must read it as the
+				// row's position in the displayed list.
+				Document.SelectMessage(buttonClicked.ButtonType.ListIndex);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SelectMessageCommand: selecting the message failed for {0}: {1}", press, ex.Message);
+				throw;
 			}
 		}
 	}
